The spotlight tests only ever check a hero who is seen, always at the same spot at x = 4. Nothing checks that a hero standing clear of the light leaves a spotlight searching, or that a global alarm stays silent until he is seen. A spotlight that sounded its alarm as soon as it lit up would still pass the alarm test. Please cover heroes in and out of the light, on either side of its centre, with and without an alarm. The spotlight arrangement should be written once instead of once per test, and every existing check must stay.

The two spotlight tests both lead up to the same event, the hero being seen. In the first, the hero is moved to x = 4 and the recorded states must end in Alert. In the second, the hero is placed at x = 4 before the spotlight even exists, and after 1.5 seconds the alarm must be on and the state must be Alert. Both are positive cases, and both use the same spot on the same side of the light.

That leaves a hole in the alarm test. Suppose the spotlight executed its alarm the moment its light came on, without looking for anyone. The hero at x = 4 would make no difference, the alarm would be active at 1.5 seconds, the state would be Alert, and the test would pass. The check that sight causes the alarm needs a hero who is not in sight, and no such case exists for a spotlight with an alarm.

The first test is better protected, because it compares the whole list of states after the strike, and an Alert raised up to that point would break the list. But it then runs another half second before moving the hero, and nothing is checked at the end of that half second. An Alert raised in that window, with the hero still where he began, yields exactly the four states that the final assertion wants. The test would then credit the hero's step for something that happened before it.

The geometry gives me clear positions to choose from. The spotlight stands at x = 0.6 and the light is offset by 4.4, so the light's centre is at x = 5 and its 2-unit radius covers x = 3 to 7. A hero at 4 or at 6 is 1 unit from the centre and well inside. A hero at 0 is 5 units away, and one at -6 is 11 units away, so both are well outside.

I keep the cases away from 3 and 7 on purpose. Whether a hero counts as seen right at the rim probably depends on how the light samples its surroundings and on the size of the hero's collider. That is a detail these tests should not fix by accident. What matters here is inside versus outside, and a margin of at least a unit on each side says that without ambiguity.

I also consider what happens if the light swings around the spotlight. The present comment says the circle spans 3 to 7 only while it is not turned, and the rotate behaviour is told not to start by itself. Even in a full turn the light sweeps a ring between 2.4 and 6.4 units from the spotlight. The hero at 0 is 0.6 units from it and the hero at -6 is 6.6 units from it, so both outside positions stay dark at any angle. A position such as one directly above the light's centre lacks that property, which is why I leave it out.

The four positions differ only in a number and in the state they should produce, so a theory with the hero's x and the expected state fits better than four separate facts. Each case takes the last recorded state after 1.5 seconds. For x = 6 that should be Alert, and for x = -6 it should be Searching. Today neither value is used anywhere in the spotlight tests, so a light that only noticed the hero on the near side of its centre would go undetected.

The alarm needs its own test, because its subject is the order of events. The hero begins at x = -6, the spotlight arrives, and 1.5 seconds later the alarm must still be off and the only recorded state must be Searching. Then the hero moves to x = 4, and within another second the alarm must be on and the spotlight in Alert. The imagined spotlight that sounds its alarm on lighting up passes today's test and fails here at the first assertion on the alarm.

The waiting times come from what the tests already rely on. The light takes 0.5 seconds to activate, and the present alarm test allows 1.5 seconds from arrival to Alert, so the same span is a fair wait for concluding that nobody was seen. The present strike test allows 1 second between the hero's move and Alert, so I use that after the hero steps in. Shorter waits would make the silent half weaker, since a light that is not yet lit proves nothing.

These new tests would need the spotlight set up a third and a fourth time. The two present setups already repeat the light's offset, its radius, the rotate behaviour and the activation time word for word. Copying them again would mean that the numbers explaining every hero position live in four places. So I move the arrangement into one private helper in this class, along with the comment on where the circle lies.

The two setups differ in two respects, and those become options of the helper. One is whether the spotlight can be struck, which brings the Ball layer, the static body, the collider, the strike behaviour and the delay after a hit. The other is the alarm. Both are off by default, so the theory gets a plain spotlight, and a test that names an option shows at once what it depends on. I only assign the alarm field when an alarm is passed, so the strike test leaves that field alone just as it does now.

The strike test also holds on to the light, because it checks the radius and colour after power-up. Instead of passing it out of the helper, I read it back from the spotlight's own field through the accessor that already fetches the state event. Recording the states is needed in three tests, so it gets a small helper too, which registers a list on that same event and returns it.

The half-second window in the strike test is closed with one more assertion, that the last state is still Searching just before the hero moves. It relies on the hero's starting place being outside the light. That holds already, since the states listed after the strike contain no Alert although the light had been lit before it. The final four-state comparison stays as it is, and so do the checks on radius, colour, alarm and Alert.

The opening comment of the file summarises what the spotlight tests follow, and it mentions only spotting the hero, so it should also say that he is left alone outside the light. One assumption remains to be confirmed when the tests run: that a spotlight left without a target simply keeps searching for 1.5 seconds and does not move on by itself. The present strike test already sees it hold Searching for a shorter while, so this is probably so, and if it were not, the new cases would show it plainly.

@@ -1,9 +1,9 @@
 /*
  * Drives three enemies through their attack cycles and checks what they show. The spotlight tests
  * follow its state as it powers up, is struck, recovers and spots the hero, either directly or
- * through a global alarm. The monkey statue test counts real and fake shots per attack, the stance
- * swaps and its death. The wall placer test checks the wall it builds on arrival, the damage it
- * takes and its departure.
+ * through a global alarm, and check that a hero outside the light is left alone. The monkey statue
+ * test counts real and fake shots per attack, the stance swaps and its death. The wall placer test
+ * checks the wall it builds on arrival, the damage it takes and its departure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,73 +24,128 @@
         Kills();
     }
 
-    [Fact]
-    public void SpotlightSearchesSwitchesOffWhenStruckAndRaisesTheAlertOnSeeingTheHero()
-    {
-        var hero = Hero();
-        DynamicLight light = null;
-        // The light sits 4.4 ahead of the spotlight at x = 0.6, so while it is not turned its
-        // 2-unit circle spans x = 3 to 7.
-        var spot = Enemy<EnemySpotlight>(new Vector3(0.6f, 0f, 0f), setup: e =>
+    /// <summary>
+    /// A spotlight at x = 0.6 whose light takes 0.5 s to activate. The light sits 4.4 ahead of it,
+    /// so while it is not turned its 2-unit circle is centred on x = 5 and spans x = 3 to 7.
+    /// </summary>
+    /// <param name="strikeable">Lets the hero's attack strike the spotlight, with a 1 s post-hit delay.</param>
+    /// <param name="alarm">The global alarm the spotlight sounds, or null for none.</param>
+    private EnemySpotlight Spotlight(bool strikeable = false, TemporalStateGlobalEvent alarm = null)
+    {
+        return Enemy<EnemySpotlight>(new Vector3(0.6f, 0f, 0f), setup: e =>
         {
-            e.gameObject.layer = GameLayout.Ball;
-            // A static body on the Ball layer with a StrikeBehaviour lets the hero's attack strike
-            // the spotlight and reach its OnStrike.
-            e.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
-            e.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
-            e.gameObject.AddComponent<StrikeBehaviour>().OnStrike.Register(e.OnStrike);
-            light = Part<DynamicLight>(e, "Light");
-            light.transform.localPosition = new Vector3(4.4f, 0f, 0f);
-            light.LightRadius = 2f;
-            Set(e, "_dynamicLight", light);
-            Set(e, "_rotateBehaviour", Set(e.gameObject.AddComponent<RotateBehaviour>(), "_initOnStart", false));
-            Set(e, "_timeToActiveLight", 0.5f);
-            Set(e, "_delayAfterBeHit", 1f);
-        });
-        var states = new List<string>();
-        ((StringGameEvent)Get(spot, "_onStateChange")).Register(states.Add);
-
-        spot.OnFinishEntryPath();
-        // After the 0.5 s activation time the light is white and at its full radius of 2.
-        EngineLoop.Run(0.7f);
-        Assert.Equal(2f, light.LightRadius, 3);
-        Assert.Equal(Color.white, light.LightMaterial.color);
-
-        hero.Attack();
-        // When struck, the spotlight goes to Desactive and returns to Searching after its 1 s
-        // post-hit delay.
-        EngineLoop.Run(1.2f);
-        Assert.Equal(new[] { "Searching", "Desactive", "Searching" }, states);
-
-        EngineLoop.Run(0.5f);
-        // At x = 4 the hero is 1 unit from the light's centre at 5, inside the 2-unit radius, so
-        // the next state is Alert.
-        hero.transform.position = new Vector3(4f, 0f, 0f);
-        EngineLoop.Run(1f);
-        Assert.Equal(new[] { "Searching", "Desactive", "Searching", "Alert" }, states);
-    }
-
-    [Fact]
-    public void SpotlightWithAGlobalAlarmSoundsItAndGoesToAlertOnSeeingTheHero()
-    {
-        Hero(new Vector3(4f, 0f, 0f));
-        var alarm = Loader.Asset<TemporalStateGlobalEvent>();
-        var spot = Enemy<EnemySpotlight>(new Vector3(0.6f, 0f, 0f), setup: e =>
-        {
+            if (strikeable)
+            {
+                e.gameObject.layer = GameLayout.Ball;
+                // A static body on the Ball layer with a StrikeBehaviour lets the hero's attack
+                // strike the spotlight and reach its OnStrike.
+                e.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
+                e.gameObject.AddComponent<CircleCollider2D>().radius = 0.2f;
+                e.gameObject.AddComponent<StrikeBehaviour>().OnStrike.Register(e.OnStrike);
+                Set(e, "_delayAfterBeHit", 1f);
+            }
             var light = Part<DynamicLight>(e, "Light");
             light.transform.localPosition = new Vector3(4.4f, 0f, 0f);
             light.LightRadius = 2f;
             Set(e, "_dynamicLight", light);
             Set(e, "_rotateBehaviour", Set(e.gameObject.AddComponent<RotateBehaviour>(), "_initOnStart", false));
             Set(e, "_timeToActiveLight", 0.5f);
-            Set(e, "_alarmStateGlobal", alarm);
+            if (alarm != null)
+            {
+                Set(e, "_alarmStateGlobal", alarm);
+            }
         });
+    }
+
+    /// <summary>Returns a list that collects every state the spotlight announces from now on.</summary>
+    private List<string> RecordStates(EnemySpotlight spot)
+    {
+        var states = new List<string>();
+        ((StringGameEvent)Get(spot, "_onStateChange")).Register(states.Add);
+        return states;
+    }
+
+    [Fact]
+    public void SpotlightSearchesSwitchesOffWhenStruckAndRaisesTheAlertOnSeeingTheHero()
+    {
+        var hero = Hero();
+        var spot = Spotlight(strikeable: true);
+        var light = (DynamicLight)Get(spot, "_dynamicLight");
+        var states = RecordStates(spot);
+
+        spot.OnFinishEntryPath();
+        // After the 0.5 s activation time the light is white and at its full radius of 2.
+        EngineLoop.Run(0.7f);
+        Assert.Equal(2f, light.LightRadius, 3);
+        Assert.Equal(Color.white, light.LightMaterial.color);
+
+        hero.Attack();
+        // When struck, the spotlight goes to Desactive and returns to Searching after its 1 s
+        // post-hit delay.
+        EngineLoop.Run(1.2f);
+        Assert.Equal(new[] { "Searching", "Desactive", "Searching" }, states);
+
+        EngineLoop.Run(0.5f);
+        // The hero has not moved yet and stands clear of the light, so nothing has raised the alert.
+        Assert.Equal("Searching", states.Last());
+        // At x = 4 the hero is 1 unit from the light's centre at 5, inside the 2-unit radius, so
+        // the next state is Alert.
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        EngineLoop.Run(1f);
+        Assert.Equal(new[] { "Searching", "Desactive", "Searching", "Alert" }, states);
+    }
+
+    // The light's centre is at x = 5 and its radius is 2. Heroes at 4 and 6 stand inside it on
+    // either side of the centre, while those at 0 and -6 stay outside it even if the light turns.
+    [Theory]
+    [InlineData(4f, "Alert")]
+    [InlineData(6f, "Alert")]
+    [InlineData(0f, "Searching")]
+    [InlineData(-6f, "Searching")]
+    public void SpotlightRaisesTheAlertOnlyForAHeroInsideItsLight(float heroX, string expectedState)
+    {
+        Hero(new Vector3(heroX, 0f, 0f));
+        var spot = Spotlight();
+        var states = RecordStates(spot);
+
+        spot.OnFinishEntryPath();
+        EngineLoop.Run(1.5f);
+        Assert.Equal(expectedState, states.Last());
+    }
+
+    [Fact]
+    public void SpotlightWithAGlobalAlarmSoundsItAndGoesToAlertOnSeeingTheHero()
+    {
+        Hero(new Vector3(4f, 0f, 0f));
+        var alarm = Loader.Asset<TemporalStateGlobalEvent>();
+        var spot = Spotlight(alarm: alarm);
         // The alarm reports back through OnAlarmChange. The hero already stands inside the light
         // at x = 4, so within 1.5 s the alarm is on and the spotlight is in Alert.
         alarm.AfterExecute.Register(spot.OnAlarmChange);
 
         spot.OnFinishEntryPath();
         EngineLoop.Run(1.5f);
+        Assert.True(alarm.IsActivate());
+        Assert.Equal(EnemySpotlightState.Alert, spot.CurrentState);
+    }
+
+    [Fact]
+    public void SpotlightKeepsTheGlobalAlarmSilentUntilTheHeroStepsIntoTheLight()
+    {
+        var hero = Hero(new Vector3(-6f, 0f, 0f));
+        var alarm = Loader.Asset<TemporalStateGlobalEvent>();
+        var spot = Spotlight(alarm: alarm);
+        alarm.AfterExecute.Register(spot.OnAlarmChange);
+        var states = RecordStates(spot);
+
+        spot.OnFinishEntryPath();
+        // The light has long been active by 1.5 s, but the hero is 11 units from its centre.
+        EngineLoop.Run(1.5f);
+        Assert.False(alarm.IsActivate());
+        Assert.Equal(new[] { "Searching" }, states);
+
+        hero.transform.position = new Vector3(4f, 0f, 0f);
+        EngineLoop.Run(1f);
         Assert.True(alarm.IsActivate());
         Assert.Equal(EnemySpotlightState.Alert, spot.CurrentState);
     }
